FreeMemory is called from the calculation code, and whenever less than half of physical memory is free, every call forces a full garbage collection and writes two log lines, even when the previous collection has only just finished. GCCollect also collects explicitly and then asks for a heap figure that forces still more collecting. Please make both cheaper when called often. FreeMemory should skip the collection and its log lines when a recent one leaves little to reclaim, and GCCollect should do a fixed, small amount of collecting. The half-free rule, signatures and log wording must stay.

FreeMemory is meant as a safety valve, but its condition looks only at the machine. If available physical memory is under half of the total, it collects. Nothing in it asks whether this process has produced anything worth collecting since the last time. On a machine where other programs hold most of the memory, the condition stays true however often we collect, so every call pays for a blocking collection of all generations plus two log writes.

That matters because the calculator calls FreeMemory and also GCCollect, and the fetch calculation calls GCCollect as well. These are probably reached many times during one budget calculation, though how often is something I still have to check. A full collection costs roughly in proportion to the live heap, so a process holding a large set of cached figures pays most, and gets least back, when calls come close together.

There is a smaller waste in the test itself. FreeMemory calls GetAvailMemory and then GetTotalMemory, and each one asks the system for the whole memory status just to use a single field. One reading already carries both numbers. I turn the private total-memory method into one that returns the filled struct, and put the conversion to megabytes in a small helper, which GetAvailMemory uses too. The truncation is the same two integer divisions, so the half-free comparison decides as before for any given reading.

The main saving has to come from not repeating collections. The plainest rule is a minimum interval, but time alone is a poor guide: a calculation can allocate a great deal in a second or two, and refusing to collect then defeats the method. Heap growth alone is also poor. This program releases COM objects through the same class, and a small managed wrapper can keep a large native object alive, so a heap that barely grows may still hide memory worth freeing.

So I combine the two. When memory is low, FreeMemory collects if no forced collection has been recorded yet, if the managed heap is at least 16 MB larger than it was after the last one, or if at least 5000 milliseconds have passed. Only when all three fail does it return quietly. Forgotten wrappers therefore wait a few seconds at most, provided calls keep coming, and a burst of allocation is still answered at once. Both limits are judgement calls, so they sit in named constants.

Take a reading of 2147483648 bytes in total and 943718400 available, which is 2048 MB and 900 MB. Half of the total is 1024, so memory counts as low. Suppose the last forced collection left a heap of 80 MB and the next call comes 200 milliseconds later with the heap at 82 MB. Today that call collects and logs twice. With the new rule the growth is 2 MB and the interval has not passed, so it does neither.

If the heap stands at 100 MB in that same call, growth is 20 MB and the collection runs with both messages, as it does today. The same holds at 82 MB once six seconds have gone by. With 1200 MB available the first half of the condition is false, so the heap is not even measured and nothing happens, which matches the present result.

GCCollect has a different problem. It calls GC.Collect and then GC.GetTotalMemory(true), and passing true makes the runtime wait for finalizers and collect again, repeating until the figure settles or a built-in limit is reached. How much work one call does thus depends on what the heap looks like. I replace it with a fixed sequence: collect, wait for pending finalizers, collect once more to reclaim what they let go, then read the size with false, which does not collect.

I considered stopping after a single collection there, which would be cheaper still. But objects with finalizers survive the first pass, and those are likely to matter when COM wrappers are around, so the second pass earns its cost. The logged figure can come out slightly higher than today when long chains of finalizable objects would have needed further rounds. I accept that, because the number is only informational and the wording around it does not change.

GCCollect must stay unconditional, since its callers ask for a collection outright. It does record its result in the same place as FreeMemory, though. A FreeMemory call that closely follows a GCCollect has just as little to gain as one that follows another FreeMemory, and sharing the record lets the skip rule see both.

The record is a tick count and a heap size in static fields, so threads can meet there. A short lock keeps the pair consistent, and it is never held during a collection. Two threads may still both decide to collect at the same moment, which is no worse than now. The tick count wraps, so I subtract unchecked and compare as unsigned; a plain signed difference could turn negative and hold collections back for a long time. A heap size of minus one means nothing is recorded, so the first low-memory call always collects.

A test should pin down the decision rather than timings. After a forced collection, an immediate second low-memory call with a steady heap writes no log lines; one after holding more than 16 MB of new arrays writes both; so does one after the interval has passed. These need a machine with less than half its memory free, so they are probably best run by hand. For GCCollect, it is enough to check that every call writes its before and after messages, however closely the calls follow one another.

@@ -1,8 +1,9 @@
 /*
  * Reads physical memory figures in MB through kernel32's GlobalMemoryStatus, which fills the
  * sequential MEMORY_INFO struct passed by reference. FreeMemory compares free memory with total
- * memory and forces a garbage collection when it is low. It logs the available memory before and
- * after. GCCollect always collects and logs the managed heap size around the collection.
+ * memory and forces a garbage collection when it is low, unless a recent forced collection leaves
+ * little to reclaim. It logs the available memory before and after a collection. GCCollect always
+ * collects, in a fixed number of passes, and logs the managed heap size around the collection.
  * ReleaseComObject hands back the count from Marshal.ReleaseComObject.
  */
 using System;
@@ -13,6 +14,16 @@
 	// 内存管理类
   public class MemoryManager
 	{
+		//两次强制回收之间的最短间隔（毫秒）
+		private const uint MinCollectInterval = 5000;
+		//托管堆增长达到该值（字节）时，不受最短间隔限制
+		private const long MinHeapGrowth = 16*1024*1024;
+
+		//最近一次强制回收的时间及回收后的托管堆大小，-1表示尚未回收
+		private static readonly object collectLock = new object();
+		private static int lastCollectTick;
+		private static long lastHeapSize = -1;
+
 		//内存参数定义
 		public struct MEMORY_INFO
 		{
@@ -31,17 +42,25 @@
 		public static extern void GlobalMemoryStatus ( ref MEMORY_INFO meminfo );
 
 		/// <summary>
-		/// 获得系统物理内存 M
+		/// 一次读取系统内存状态，总内存和可用内存取自同一次读取
 		/// </summary>
-		private static int GetTotalMemory()
+		private static MEMORY_INFO ReadMemoryStatus()
 		{
 			MEMORY_INFO meminfo;
 			//初始化				
 			meminfo = new MEMORY_INFO();
 			
 			GlobalMemoryStatus ( ref meminfo );
+			return meminfo;
+		}
+
+		/// <summary>
+		/// 字节转换为 M
+		/// </summary>
+		private static int ToMegabytes(uint bytes)
+		{
 			// Two integer divisions turn bytes into MB, so 2147483648 bytes gives 2048.
-			return (int)(meminfo.dwTotalPhys/1024/1024);
+			return (int)(bytes/1024/1024);
 		}
 
 		/// <summary>
@@ -55,7 +74,7 @@
 			meminfo = new MEMORY_INFO();
 			
 			GlobalMemoryStatus ( ref meminfo );
-			return (int)(meminfo.dwAvailPhys/1024/1024);
+			return ToMegabytes(meminfo.dwAvailPhys);
 		}
 
 
@@ -64,14 +83,44 @@
 		/// </summary>
 		public static void FreeMemory()
 		{
-			long lAvailMemory = GetAvailMemory();
-			// Collects only when less than half of physical memory is free. With 4096 MB in total,
-			// 1500 MB free triggers a collection and 2500 MB does not.
-			if (lAvailMemory < GetTotalMemory()*0.5)
+			MEMORY_INFO meminfo = ReadMemoryStatus();
+			long lAvailMemory = ToMegabytes(meminfo.dwAvailPhys);
+			// Collects only when less than half of physical memory is free. With 2048 MB in total,
+			// 900 MB free counts as low and 1200 MB does not. Even then the collection is skipped
+			// while the last forced one is recent and the managed heap has hardly grown.
+			if (lAvailMemory < ToMegabytes(meminfo.dwTotalPhys)*0.5 && IsCollectionDue())
 			{
 				LogFile.WriteLog("释放内存开始，释放前可用内存："+lAvailMemory.ToString()+"MB");
 				System.GC.Collect();//强制对所有生成进行即时垃圾回收
+				RememberCollection(GC.GetTotalMemory(false));
 				LogFile.WriteLog("释放内存结束，释放后可用内存："+System.Convert.ToString(GetAvailMemory())+"MB");
+			}
+		}
+
+		/// <summary>
+		/// 判断上次强制回收之后是否值得再次回收
+		/// </summary>
+		private static bool IsCollectionDue()
+		{
+			long lHeapSize = GC.GetTotalMemory(false);
+			lock (collectLock)
+			{
+				if (lastHeapSize < 0 || lHeapSize - lastHeapSize >= MinHeapGrowth)
+					return true;
+				// The unsigned difference stays right when TickCount wraps around.
+				return unchecked((uint)(Environment.TickCount - lastCollectTick)) >= MinCollectInterval;
+			}
+		}
+
+		/// <summary>
+		/// 记录强制回收的时间和回收后的托管堆大小
+		/// </summary>
+		private static void RememberCollection(long lHeapSize)
+		{
+			lock (collectLock)
+			{
+				lastCollectTick = Environment.TickCount;
+				lastHeapSize = lHeapSize;
 			}
 		}
 
@@ -82,10 +131,14 @@
     public static void GCCollect()
     {
       LogFile.WriteLog("Memory used before collection: " + GC.GetTotalMemory(false));
+      // Two passes: the second reclaims what the finalizers released after the first.
       GC.Collect();
-      // GetTotalMemory(true) waits for collection before it reports, so this figure follows a
-      // further collection.
-      LogFile.WriteLog("Memory used after full collection: " + GC.GetTotalMemory(true)); 
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+      // GetTotalMemory(false) only reads the size; passing true would collect repeatedly.
+      long lHeapSize = GC.GetTotalMemory(false);
+      RememberCollection(lHeapSize);
+      LogFile.WriteLog("Memory used after full collection: " + lHeapSize);
     }
 
     /// <summary>
